Once a golem has been given a delayed show-up, other code cannot call it off or tell that one is still waiting, so a level script that changes its mind gets a golem it no longer wants. Let callers withdraw a scheduled show-up and ask whether one is pending.

Scheduling a show-up draws a random delay between 1.0 and 4.0 into showUpDelay_ and stores the target in posToShowUp_. That field is private and nothing public reports it, so whoever schedules the show-up loses control of it at that moment. The level controller creates the golems and is the likely place for such decisions. Reading IsLurking does not help, since it describes the golem's present state and not what is queued.

I keep showUpDelay_ as the only source of truth. A separate boolean would have to be kept in step with the timer, whereas the timer already has an idle value: float.MinValue. Withdrawing a show-up therefore means writing that value back, and the pending query is a comparison on the same field. I would rather not make Lurk cancel implicitly, because existing callers may probably lurk with a show-up queued and still expect it to happen.

The boundary matters. A timer that lands on exactly 0.0 has not gone below zero, so I count it as pending. With that rule the present initial value of 0.0f would make a fresh golem claim a queued show-up, so the field has to start at float.MinValue too. A dying or dead golem reports nothing pending, whatever the timer holds, because it should not surface any more. The per-frame countdown must leave negative values alone; I expect it does, but it is worth checking.

Take a drawn delay of 2.5. Today it simply stays queued with no way to withdraw it. With the new members the query answers true, cancelling sets the timer to float.MinValue, and the query then answers false. The stored position is left behind harmlessly, as the next scheduling overwrites it. A test should pin down a fresh golem, a scheduled one, a timer at exactly 0.0, cancelling with nothing queued, and scheduling again after a cancel.

@@ -100,7 +100,18 @@
             return (weaponKilledWith_ != null);
         }
 
-        float showUpDelay_ = 0.0f;
+        float showUpDelay_ = float.MinValue;
+
+        /// <summary>
+        /// True while a delayed show-up is waiting. A negative countdown means none is.
+        /// </summary>
+        public bool IsShowUpPending
+        {
+            get
+            {
+                return (showUpDelay_ >= 0.0f) && !IsDyingOrDead;
+            }
+        }
 
         internal override bool IsEnabledForWeapons()
         {
@@ -496,6 +507,14 @@
 
             showUpDelay_ = RndManager.GetRandomSingle(RndManager.GenType.Ai, 1.0f, 4.0f);
             posToShowUp_ = pos;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting delayed show-up. Has no effect when none is waiting.
+        /// </summary>
+        public void CancelShowUp()
+        {
+            showUpDelay_ = float.MinValue;
         }
 
 
